Every field of a PushAnnouncement request is meant to be optional, but that only holds when the field is left out altogether. If the sender includes a field with no value, for example a null endTime or an empty id, the conversion throws and the announcement is neither stored nor deleted. A null text field arrives as an empty string, and a null delete as an empty string instead of 0. A null field should be treated exactly like a missing one, and so should a blank id, state or time. Malformed values must still be rejected as they are today.

The handler promises that all fields are optional, and each initializer of the zh_Announcement keeps that promise with the same test: if objRtn["x"] is not null, convert its text, otherwise use a default. The weak point is what that test means in Json.NET. Indexing a JObject gives a C# null only when the property is absent. When the property is present with a JSON null, the indexer returns a JValue whose Type is JTokenType.Null. That is an ordinary object, so the test passes and the default is skipped.

What happens next depends on the field. ToString on a null JValue gives the empty string, as the comment above the delete check already says. For id, state, startTime and endTime that empty string goes straight into Convert.ToInt64, Convert.ToInt32 or Convert.ToDateTime, and all of them throw a FormatException on it. For the rolling text fields nothing throws, but the model holds an empty string where a missing field gives null. For delete the model holds an empty string where a missing one gives "0".

Take a delete request such as {"id":7,"delete":"1","startTime":null,"endTime":null}. The times are irrelevant to a deletion, and leaving them null is a natural way to say so. Under the present lines id becomes 7, then startTime reaches Convert.ToDateTime("") and Execute throws before the model is complete, so the deletion never happens. Under the new lines both times become default(DateTime), delete is "1", and the delete branch is taken, just as if the two time properties had been omitted.

A second example is {"id":"","rollingWords":"Gate 2 closed","rollingSpeed":null,"state":1,"delete":null}. Today the empty id throws at once. Afterwards the id is 0, the words are unchanged, rollingSpeed is null, state is 1 and delete is "0". The empty id here is a plain JSON string and not a null token, so testing the token type alone would not rescue it. That is why blank text has to count as missing for the four converted fields too: an empty string can never be a valid number or date, so reading it as "not given" loses nothing.

For the text fields I draw the line differently. An empty rollingWords or font setting is a legitimate string, and a sender may mean it literally, so it stays empty as it does now. Only a JSON null becomes null there. The same goes for delete: an empty string still passes through as it is and still fails the comparison with "1", while a null now becomes "0". This keeps the difference from present behaviour down to the cases where the present result contradicts the handler's own rule about optional fields.

I could extend each of the twelve conditional expressions with a second test on the token type. Those lines already name their field twice and run long, and a third mention invites a copied key that does not match its neighbour. Two small private readers are clearer: one returns the field's text or null, and the other applies a converter to that text unless it is blank. The second takes the Convert method as an argument, so the long, the int and the two dates share one rule, and default(T) produces exactly the 0 and default(DateTime) that the present code spells out.

I do not want to swallow conversion errors as an easier way out. A TryParse that falls back to a default would turn "id":"abc" into 0, and a damaged request would then look like one without an id. The Convert calls therefore remain, and a value that is present, not blank and malformed throws as before. Numbers sent as JSON numbers or as strings also keep working, because the readers still go through the token's ToString, which is what the current lines do.

One effect deserves a check on the storage side. SetAnnouncement will now receive null instead of an empty string for a text field sent as null. It already receives null whenever that field is omitted, so it probably copes, but it is worth confirming that no column behind it relies on the empty string. The comments need attention too: the header speaks only of missing fields, the one above the model does not mention nulls or blanks, and the one at the delete check says a null prints as the empty string, which stops being true of the value being compared.

Tests should pin the equivalence directly: for every field, a request with a JSON null must yield the same model as one without the property. Blank and whitespace-only strings need covering for id, state and both times, with the counterpart that an empty rollingWords remains empty. A malformed id and a malformed time must still throw. For delete, the values "1" and 1 must both select the delete branch, while null, "0" and an absent property must all select the other one with "0" in the model.

@@ -1,6 +1,6 @@
 /*
  * Stores or deletes an announcement. Execute maps the request JSON onto a zh_Announcement, filling
- * defaults for missing fields, and calls zh_AnnouncementBll.SetAnnouncement once. It builds a
+ * defaults for missing or null fields, and calls zh_AnnouncementBll.SetAnnouncement once. It builds a
  * relustmode reply whose result is 1 when that call returns a positive count and 0 otherwise.
  */
 using ParkingModel;
@@ -30,23 +30,24 @@
         public override void Execute(ParkingClienting clienting, RecviceModel recvice, string strJson, ref Sendsession sendModel)
         {
             Newtonsoft.Json.Linq.JObject objRtn = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(strJson);
-            // Unlike most handlers here, every field is optional. A missing id or state becomes 0,
-            // missing times become default(DateTime), text fields become null, and delete becomes
-            // 0. A present but malformed id, state or time still throws from Convert.
+            // Unlike most handlers here, every field is optional. A JSON null counts as missing,
+            // and so does a blank id, state or time. A missing id or state becomes 0, missing
+            // times become default(DateTime), text fields become null, and delete becomes 0. A
+            // malformed id, state or time still throws from Convert.
             zh_Announcement model = new zh_Announcement()
             {
-                Announcement_ID = objRtn["id"] != null ? Convert.ToInt64(objRtn["id"].ToString()):0,//公告Id
-                StartTime = objRtn["startTime"] != null ? Convert.ToDateTime(objRtn["startTime"].ToString()):default(DateTime),//开始时间
-                EndTime = objRtn["endTime"] != null ? Convert.ToDateTime(objRtn["endTime"].ToString()) : default(DateTime),//结束时间
-                RollingWords = objRtn["rollingWords"] != null ? Convert.ToString(objRtn["rollingWords"].ToString()) : null, //滚动文字内容
-                RollingWays = objRtn["rollingWays"] != null ? Convert.ToString(objRtn["rollingWays"].ToString()) : null,  //滚动方式
-                RollingWordsFontColor = objRtn["rollingWordsFontColor"] != null ? Convert.ToString(objRtn["rollingWordsFontColor"].ToString()) : null,  //滚动文字的字体颜色
-                RollingWordsFontSize = objRtn["rollingWordsFontSize"] != null ? Convert.ToString(objRtn["rollingWordsFontSize"].ToString()) : null,   //滚动文字的字体大小
-                RollingWordsFontStyle = objRtn["rollingWordsFontStyle"] != null ? Convert.ToString(objRtn["rollingWordsFontStyle"].ToString()) : null, //滚动文字的字体样式
-                RollingWordsFontBold = objRtn["rollingWordsFontBold"] != null ? Convert.ToString(objRtn["rollingWordsFontBold"].ToString()) : null,  //滚动文字的字体是否加粗
-                RollingSpeed = objRtn["rollingSpeed"] != null ? Convert.ToString(objRtn["rollingSpeed"].ToString()) : null,             //滚动速度
-                State = objRtn["state"] != null ? Convert.ToInt32(objRtn["state"].ToString()) : 0,      //是否启用1启用0未启用
-                delete = objRtn["delete"] != null ? Convert.ToString(objRtn["delete"].ToString()) : "0"  //是否删除
+                Announcement_ID = ReadValue(objRtn, "id", Convert.ToInt64),//公告Id
+                StartTime = ReadValue(objRtn, "startTime", Convert.ToDateTime),//开始时间
+                EndTime = ReadValue(objRtn, "endTime", Convert.ToDateTime),//结束时间
+                RollingWords = ReadText(objRtn, "rollingWords"), //滚动文字内容
+                RollingWays = ReadText(objRtn, "rollingWays"),  //滚动方式
+                RollingWordsFontColor = ReadText(objRtn, "rollingWordsFontColor"),  //滚动文字的字体颜色
+                RollingWordsFontSize = ReadText(objRtn, "rollingWordsFontSize"),   //滚动文字的字体大小
+                RollingWordsFontStyle = ReadText(objRtn, "rollingWordsFontStyle"), //滚动文字的字体样式
+                RollingWordsFontBold = ReadText(objRtn, "rollingWordsFontBold"),  //滚动文字的字体是否加粗
+                RollingSpeed = ReadText(objRtn, "rollingSpeed"),             //滚动速度
+                State = ReadValue(objRtn, "state", Convert.ToInt32),      //是否启用1启用0未启用
+                delete = ReadText(objRtn, "delete") ?? "0"  //是否删除
             };
             
                 // Both branches below make the identical SetAnnouncement call with the same model.
@@ -54,7 +55,7 @@
                 // reply message is sent.
                 zh_AnnouncementBll zhAnnOunBll = new zh_AnnouncementBll();
                 // Only a delete value of exactly 1 takes this branch. A value of 0, any other
-                // text, or a JSON null (which prints as the empty string) falls through to the add
+                // text, or a JSON null (read as 0, like a missing delete) falls through to the add
                 // branch.
                 if (!string.IsNullOrEmpty(model.delete) && model.delete=="1")
                 {
@@ -84,5 +85,23 @@
                 }
 
         }
+
+        /// <summary>
+        /// 读取字段文本，字段缺失或为JSON null时返回null
+        /// </summary>
+        private static string ReadText(Newtonsoft.Json.Linq.JObject request, string name)
+        {
+            Newtonsoft.Json.Linq.JToken value = request[name];
+            return value != null && value.Type != Newtonsoft.Json.Linq.JTokenType.Null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// 读取并转换字段，字段缺失、为null或空白时返回类型默认值
+        /// </summary>
+        private static T ReadValue<T>(Newtonsoft.Json.Linq.JObject request, string name, Func<string, T> convert)
+        {
+            string text = ReadText(request, name);
+            return string.IsNullOrWhiteSpace(text) ? default(T) : convert(text);
+        }
     }
 }
